The tests for the sex setting only check one direction: a new account shown as Male is switched to Female, and the picker is never opened a second time. Nothing shows that a user can switch back, that the picker then starts on the saved choice, or that a sex saved through the personal data form appears on the profile screen. Please widen the coverage of the sex choice so all three are checked against the server and the profile labels. A picker that keeps stale state, or a second save that does nothing, should fail a test.

Today the sex choice is exercised in one place, near the end of the nickname and signature test. That test builds a sjs_SetSex_Panel with two UIToggle children, Toggle_male and Toggle_female. It gives SetSex to both toggles and to the panel, and hands the panel's copy both toggles. It then pushes the panel, asserts that the male toggle starts checked, clicks the female toggle, waits for the profile to come back on top, lets one frame pass and reads "Female" from the sex label at position 3. Finally it reads the server's sex field as "1".

That covers a single step from the starting value to Female. Three things are left open. First, nobody clicks the male toggle, so a SetSex that can only ever write the female value, or that skips a request when the new value looks like the default, would go unnoticed. Second, the picker is never shown again after a save. The only evidence that it reflects the stored choice is the initial male check, which would also pass if the toggle were simply checked by default. Third, the personal data form test stores sex "1" through SetInformation's second toggle and checks it only on the server. It never shows that the profile screen displays the value saved that way.

I want all three covered, and the first step is to stop building the picker inline. The construction is six lines including a comment. A second test would copy it word for word, and the file already uses small builders for its repeated panels, MinePanel and PerInfoPanel. So I add a builder next to PerInfoPanel. It makes the same panel and the same two toggles, gives SetSex to all three objects in the same way, and returns the panel with the male and female toggles as a tuple. The existing test then deconstructs it into sexPanel, male and female, so the rest of its body stays exactly as it is and none of its assertions change. The comment explaining that only the panel's copy gets the toggles moves into the builder together with the code it describes.

The new test registers a fresh account through Start, as every test here except B5 does, so the seed users stay untouched. The server value for the male sex does not appear anywhere in these tests. The only fixed value is "1" for Female. Rather than guess the male value, I read Profile()["sex"] once, straight after registration, and keep it as the male value to compare against later. To make sure that reading means something, I assert that it is not "1". The existing test's comment says that a new account is shown as Male, and the profile label check in the new test confirms the same thing from the display side.

The flow then follows the existing test closely. I push the PerInfoPanel and wait until the name and the sex label read the account's name and "Male". Next I push the picker and assert that the male toggle starts checked, then click female and wait for the profile to return. After one extra frame, which the existing test notes is needed before the label changes, I assert "Female" and check that the server holds "1". The second half is what is new. I push the same picker again and assert that the female toggle is now the checked one. Then I click male, wait for the profile, let a frame pass and expect the label to read "Male" and the server field to equal the value I kept. I end by opening the picker a third time and asserting that male is checked again.

Reusing the same panel object for each opening mirrors what the QR and user-info test does with its other-user panel: once the screen has left the stack, nextScene shows it again and its components run their loading again. That the picker sets its toggles each time it is shown, not only once at creation, is probably how SetSex works, since the existing comment ties the initial check to the account's current sex. The new assertions are exactly what would expose it if it were not so.

I deliberately do not assert that the other toggle is unchecked. The toggles are made with no UIToggle group, and whether SetSex clears the partner toggle is not something these tests have ever relied on. Asserting it would pin down a detail the task does not ask for. The positive check on the toggle that should be on is enough to catch a picker that keeps showing the first state it loaded.

For the form path, the photo test already saves "Hana Li", province "Zhejiang", city "Hangzhou" and the second toggle, which the server stores as sex "1". Right after the existing server assertions I build a PerInfoPanel and show it with SetActive. B1 shows it the same way, so the AndroidBack stack is not touched and the later avatar steps, which use BackScene and check Top, see the same stack as before. I wait for the name label to read "Hana Li" and the sex label to be filled. Then I assert three labels: name "Hana Li", sex "Female" and region "Zhejiang Hangzhou". The region format follows from B1, where the same label position reads "Guangdong Shenzhen" for a province and a city joined by a space. Afterwards I hide the panel again so it does not react to anything later in the test.

Here are two concrete cases. Under the present lines, a SetSex that always sent "1" would pass every test: clicking female gives "1" and the label reads Female. Under the new lines, the second click on male would still send "1". The server would answer "1" where the kept male value is expected, and the sex label would stay "Female", so the equality on the label or the equality on the server value fails. The second case is a picker that sets its toggles only on its first showing. Today nothing reopens it, so it passes. With the new test, the second opening still has male checked and female unchecked, and the assertion on the female toggle fails at once.

Edge cases. The extra frame after each return to the profile matters, because the existing test needs it before the sex label updates. I keep it after both clicks instead of relying on Wait for the label, so a failure to update shows up as a wrong value, not a timeout. The server value is compared as an object with Assert.Equal. Both sides come from JSON deserialised the same way through Profile(), so the types match whether the field arrives as a string or as something else. Besides registering the account, the new account name is used only for the wait on the name label and is not shared with any other test.

Nothing outside this file changes. The builder is private to the test class, the new test is a member of it, and no static is left changed. The test only sets User_PHPSESSID, User_ID and User_realname through Start, as every other test except B5 already does, and each of those tests begins with its own Start. The photo test's extra panel uses the same builder B1 uses and is hidden again before the avatar steps.

The class summary lists the areas each group of tests covers. I add the sex choice to the B2 part of that list so the summary keeps matching what the tests check. No other comment becomes false. The existing B2 test keeps its remark that the male toggle starts checked, and its assertion still holds with the toggles now coming from the builder.

What the tests pin down after this: the picker starts on the stored sex every time it is shown, both directions of the switch reach the server, the profile label follows each switch, and a sex saved through the personal data form reads as Female on the profile screen next to the saved name and region.

@@ -16,7 +16,7 @@
 using UnityEngine;
 using Xunit;
 
-/// B1-B8: my page and profile, edits and avatar, QR code and other users, GPS city, language,
+/// B1-B8: my page and profile, edits, sex choice and avatar, QR code and other users, GPS city, language,
 /// feedback and error log, image cache, help and browser pages.
 public class ProfileTests : AppTest
 {
@@ -117,6 +117,21 @@
         return gp;
     }
 
+    /// <summary>
+    /// Builds the sex picker and returns the panel with its male and female toggles. Showing the
+    /// panel checks the toggle of the account's current sex, and clicking a toggle saves it.
+    /// </summary>
+    static (GameObject panel, GameObject male, GameObject female) SexPanel()
+    {
+        GameObject sexPanel = Panel("sjs_SetSex_Panel");
+        GameObject male = W<UIToggle>(sexPanel, "Toggle_male"), female = W<UIToggle>(sexPanel, "Toggle_female");
+        male.AddComponent<SetSex>(); female.AddComponent<SetSex>();
+        // Both toggles and the panel get SetSex, and only the panel's copy is given the two
+        // toggles.
+        sexPanel.AddComponent<SetSex>().GO = new[] { male, female };
+        return (sexPanel, male, female);
+    }
+
     [Fact]
     public void B1_MyPageAndDetailedProfileShowTheUser()
     {
@@ -185,12 +200,7 @@
             Wait(() => Top == info.gameObject);
             Assert.False(panel.activeSelf);
         }
-        GameObject sexPanel = Panel("sjs_SetSex_Panel");
-        GameObject male = W<UIToggle>(sexPanel, "Toggle_male"), female = W<UIToggle>(sexPanel, "Toggle_female");
-        male.AddComponent<SetSex>(); female.AddComponent<SetSex>();
-        // Both toggles and the panel get SetSex, and only the panel's copy is given the two
-        // toggles.
-        sexPanel.AddComponent<SetSex>().GO = new[] { male, female };
+        var (sexPanel, male, female) = SexPanel();
         AndroidBack.nextScene(sexPanel);
         // The male toggle starts checked, matching the account's current sex.
         Assert.True(male.GetComponent<UIToggle>().value);
@@ -206,6 +216,38 @@
         info.gameObject.SetActive(false);
         info.gameObject.SetActive(true);
         Assert.Equal(new[] { "Gustav", "Loves ..." }, new[] { Text(info.GO[1]), Text(info.GO[5]) });
+    }
+
+    [Fact]
+    public void B2_SexCanBeSwitchedBackAndThePickerShowsTheSavedChoice()
+    {
+        Start("Quinn");
+        // A new account is stored with the value the profile shows as Male. It is kept here so the
+        // switch back can be compared with it, and it must differ from Female's "1".
+        object maleValue = Profile()["sex"];
+        Assert.NotEqual("1", maleValue);
+        var info = PerInfoPanel();
+        AndroidBack.nextScene(info.gameObject);
+        Wait(() => Text(info.GO[1]) == "Quinn" && Text(info.GO[3]) == "Male");
+        var (sexPanel, male, female) = SexPanel();
+        AndroidBack.nextScene(sexPanel);
+        Assert.True(male.GetComponent<UIToggle>().value);
+        female.SendMessage("OnClick");
+        Wait(() => Top == info.gameObject);
+        EngineLoop.Frame();
+        Assert.Equal("Female", Text(info.GO[3]));
+        Assert.Equal("1", Profile()["sex"]);
+        // Opening the picker again checks the toggle of the saved choice, not the first one shown.
+        AndroidBack.nextScene(sexPanel);
+        Assert.True(female.GetComponent<UIToggle>().value);
+        male.SendMessage("OnClick");
+        Wait(() => Top == info.gameObject);
+        EngineLoop.Frame();
+        // Switching back reaches the server too: it holds the value the account started with.
+        Assert.Equal("Male", Text(info.GO[3]));
+        Assert.Equal(maleValue, Profile()["sex"]);
+        AndroidBack.nextScene(sexPanel);
+        Assert.True(male.GetComponent<UIToggle>().value);
     }
 
     [Fact]
@@ -233,6 +275,14 @@
         var p = Profile();
         Assert.Equal(new object[] { "Hana Li", "Zhejiang", "Hangzhou", "1" }, new[] { p["realname"], p["province"], p["city"], p["sex"] });
         Assert.Equal(6, Image((string)p["image"]).width);
+        // The profile screen shows what this form saved: sex "1" reads Female, and the region label
+        // joins the province and the city with a space. It is shown without the stack, as in B1,
+        // and hidden again before the avatar steps.
+        var info = PerInfoPanel();
+        info.gameObject.SetActive(true);
+        Wait(() => Text(info.GO[1]) == "Hana Li" && Text(info.GO[3]) != "");
+        Assert.Equal(("Hana Li", "Female", "Zhejiang Hangzhou"), (Text(info.GO[1]), Text(info.GO[3]), Text(info.GO[4])));
+        info.gameObject.SetActive(false);
 
         // Avatar: pick a picture (the phone writes it and calls messgae), then the upload panel sends it.
         GameObject picker = Panel("sjs_Picker_Panel"), head = Scene.Make("Head_portrait_Button", panel);
